RangeControl raises RangeChanged for every step while the user drags a marker or the scroll bar thumb. A host that does heavy work in its handler repeats that work for each intermediate range, although only the last one matters.

Add an opt-in boolean property, DeferRangeChanged, off by default and settable in the designer. When it is on, a drag should raise RangeChanged once, when it ends, including when the mouse capture is lost. The control's own display must keep following the mouse. Typed values, button clicks and assignments outside a drag still notify at once.

The Value setter is where RangeChanged is raised. After it refreshes the bar, the controls and the valid state, it calls bh on every assignment, even when the clamped range equals the old one. The scroll handler turns each changed position into a new range, and the marker handlers probably assign Value on each mouse move too. One gesture therefore becomes a stream of notifications. The viewer has a relief range built on this control, where each notification may well be expensive, and a host has no way to tell an intermediate range from the final one.

I want the control to make that distinction, because only it knows when a drag starts and stops. A host could put a timer around its handler, but that guesses at the end of the gesture and adds a delay to typed values as well. A second "finished" event is another option, but then a host has to choose which event to trust for non-drag changes. A switch on the existing event keeps one subscription and one meaning: the range has changed and is worth acting on.

The decision belongs in the setter, exactly where the event is raised today. Everything before that point still runs, so the markers and edits keep tracking the mouse and reading Value in mid-drag gives the current range. Only the notification is withheld, and a pending flag remembers that one is owed. The flag is recomputed on each assignment, so an assignment that notifies immediately also clears any older debt, and the end of the drag does not announce the same range twice.

There are two kinds of drag to recognise. For the markers, the Capture property of c_dragLeft and c_dragRight already says whether one is held, so I need no extra state there. For the end of the drag I prefer MouseCaptureChanged to MouseUp: capture can be taken away, for instance when another window comes forward, and then no MouseUp arrives. Releasing the button gives up capture too, so a single hook per marker covers both endings. The handler clears the flag before raising, so a repeated capture message does nothing.

The scroll bar thumb reports itself through the scroll event type. ThumbTrack means the thumb is being moved, and EndScroll closes the gesture. The present condition skips events whose NewValue equals OldValue, and EndScroll normally carries equal values, so the check for it has to stand before that condition. Arrow clicks and page clicks have other types and go on notifying step by step, which is right because each is a deliberate move. If a ThumbPosition event still changes the range on release, it notifies directly and leaves nothing for EndScroll.

Take a marker drag that assigns lower bounds 11, 12 and 13 in turn with the upper bound at 40. Today bh is called three times, with Value at 11 to 40, 12 to 40 and 13 to 40. With DeferRangeChanged on, each assignment only sets the pending flag, and the loss of capture produces one call with Value at 13 to 40. With the property off, the first operand of the new condition is false, so there are still three calls. A plain assignment of 200 to 800 with no drag under way gives one call in either mode.

The default has to stay off. Existing tests create a RangeControl, assign Limits and Value, and count RangeChanged, and other hosts may rely on live updates while dragging. Pressing and releasing a marker without any assignment in between leaves the flag clear, so no event is invented. If the property is switched off in mid-drag, the next assignment notifies at once; if none follows, the owed event still arrives when the drag ends.

A test should pin down that the property starts as false, and that with it set to true an ordinary assignment to Value still raises exactly one event. The drag path needs a control with a created handle: capture a marker, assign Value several times, expect no events, then release capture and expect one event with the last range in Value. The thumb path deserves a manual check, since its event sequence comes from the native scroll bar.

@@ -40,6 +40,9 @@
 		private const double BIG_RANGE = 100000000.0;                       // a big int range for our scroll bar
 		private bool m_bUpdateRange = false;                                // so we know when we are updating our range internally
 		private bool m_bInternal = false;                                   // so we know when we are updating our values internally
+		private bool m_bDeferRangeChanged = false;                          // hold RangeChanged back until a drag ends
+		private bool m_bThumbTrack = false;                                 // so we know when the scroll bar thumb is being dragged
+		private bool m_bChangePending = false;                              // a RangeChanged was held back and is still owed
 		private RangeControlSensitivity m_setSens;                      // sensitivity controls
         private PopupControl.Popup m_sensPopup;						// popup window
         private EventHandler bh;        // The range value was changed.
@@ -80,6 +83,9 @@
 			}
 
             m_sensPopup.Closed += new ToolStripDropDownClosedEventHandler(m_sensPopup_Closed);
+            // Capture ends both when the button is released and when another window takes it.
+            this.c_dragLeft.MouseCaptureChanged += new EventHandler(RaisePendingChange);
+            this.c_dragRight.MouseCaptureChanged += new EventHandler(RaisePendingChange);
 			// Run after the popup exists, because UpdateRangeBar reads the sensitivity from
 			// m_setSens.
 			UpdateRangeBar();
@@ -147,11 +153,42 @@
                 UpdateRangeBar();
                 PlaceControls();
                 UpdateValid();
-                // Raised on every assignment, even when the clamped range equals the old one.
-                if (bh != null)
+                // Raised on every assignment, even when the clamped range equals the old one,
+                // unless DeferRangeChanged holds it back until the current drag ends.
+                m_bChangePending = m_bDeferRangeChanged &&
+                    (m_bThumbTrack || c_dragLeft.Capture || c_dragRight.Capture);
+                if (!m_bChangePending && bh != null)
                     bh (this,new EventArgs());
                 m_bInternal = false;
             }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether RangeChanged waits for the end of a drag.
+        /// </summary>
+        /// <remarks>When true, dragging a marker or the scroll bar thumb raises RangeChanged once,
+        /// when the drag ends. Value is up to date during the drag either way.</remarks>
+        [
+        Browsable(true),
+        DefaultValue(false),
+        Category("GX_Parameters"),
+        Description("Raise RangeChanged only once, at the end of a drag.")
+        ]
+        public bool DeferRangeChanged
+        {
+            get { return m_bDeferRangeChanged; }
+            set { m_bDeferRangeChanged = value; }
+        }
+
+        // A drag has ended: raises the RangeChanged that was held back, if there was one.
+        void RaisePendingChange(object sender, EventArgs e)
+        {
+            if (!m_bChangePending)
+                return;
+
+            m_bChangePending = false;
+            if (bh != null)
+                bh(this, new EventArgs());
         }
 
         /// <summary>
@@ -482,6 +519,11 @@
             double
                 dHigh, dLow, dModulo;
 
+			m_bThumbTrack = e.Type == ScrollEventType.ThumbTrack;
+			// EndScroll normally brings no new position, so it is handled before the check below.
+			if (e.Type == ScrollEventType.EndScroll)
+				RaisePendingChange(sender, e);
+
 			if (m_Limits.UpperBound - m_Limits.LowerBound != 0 && !m_bUpdateRange && e.NewValue != e.OldValue)
 			{
 				dHigh = Value.UpperBound - Value.LowerBound;
